The beast screen always opens on the feed tab. A player who is working through the beast's skills has to switch tabs again every time the screen is closed and reopened.

The screen should come back on whichever tab was last in front, for as long as the game keeps running. The first opening after launch should still show the feed tab. The lit tab button must match the part on display as soon as the screen opens, and a tab button going dark must not bring its own part to the front. Nothing needs to be saved to disk or sent to the server.

Start calls Show(true) and then OnFeedBtnClick(), and that second call fixes the opening tab. It activates feedPartTrans and deactivates skillPartTrans without asking what the player had open before. None of the fields near activeSkillPanel records a tab, so a reopened screen has nothing to go back to. The need is a small piece of memory plus a Start that respects it.

The memory has to outlive the panel object. Closing probably destroys the panel, since the close path is called UnLoad, although that lives in the base class and I should check it. An instance field would then vanish with the panel, so I make lastTab static with BeastTab.Feed as its initial value. That gives the feed tab on the first opening after launch and the remembered tab afterwards. PlayerPrefs would also work, but it would carry the choice across launches and add a stored setting, which is more than is wanted for a tab.

The awkward part is the toggles. Both handlers act on any call, without looking at whether their toggle went on or off. NGUI raises onChange in both directions, and it also raises it once from a toggle's own Start when it applies its starting state. Today that is survivable on a click: in a radio group NGUI switches the old toggle off before it announces the new one, so the wrong part comes up for a moment and the right one replaces it. Once a handler also records the tab, such stray calls could overwrite the memory, so each handler has to check feedToggle.value or skillToggle.value first.

That check alone is not enough. Unity does not promise whether the toggles' Start or the panel's Start runs first. Suppose the prefab has the feed toggle lit and its Start runs before the panel's. It would report feed with value true, pass the check and set lastTab to Feed just before the panel reads it. So I add tabsReady, which stays false until Start has placed the remembered tab, and the handlers ignore everything before that. Being an instance field, it begins as false for every new panel.

The opening also has to set the toggles themselves. Otherwise the skill part could be on display with the feed button lit, and a feed toggle that starts later would pull the screen back to feed. SelectTab therefore shows the part and then writes value on both toggles. On a toggle that has not started, NGUI treats that write as its starting state, so its later event agrees with what is on display. On one that has started, the write raises onChange at once, and tabsReady is still false at that moment, so the handler does nothing.

The order of the two writes matters. A grouped NGUI toggle refuses to be switched off directly when the group must keep one lit, whereas lighting another toggle in the group turns it off. I light the wanted toggle first and then clear the other. If only one of the two has started, the wanted toggle puts the group right when its own Start runs, and the handler for the toggle going dark is stopped by the value check.

The check on value rests on the two toggles sharing a group, which is almost certainly how the prefab is set up, given that the tabs exclude each other. I still have to confirm it there. With ungrouped toggles, a click on a button that is already lit would switch it off, and the new handler would ignore the click where the present one shows the part.

Take a player who leaves the screen on skills and opens it again. Under the present lines Start makes feedPartTrans active and skillPartTrans inactive, whatever was there before. Under the new lines lastTab is BeastTab.Skill, so SelectTab calls ShowTab with it, isFeed is false, the feed part gets false and the skill part gets true. The skill toggle ends up lit and the feed toggle dark. On a fresh launch lastTab is BeastTab.Feed, isFeed is true, and the parts come out as they do now.

Now take a click on the skill button while feed is open. At present the feed toggle going dark runs OnFeedBtnClick, which sets feed on and skill off, and then OnSkillBtnClick reverses both. With the check, feedToggle.value is false in the first call, so nothing happens there, and the second call shows the skill part and stores BeastTab.Skill. The result is the same with one needless flip fewer, and the memory is written only for a tab that is really in front.

Callers keep what they have. GangModelHandle fetches the panel and calls InitBeastInfo with the beast's data, and that signature is untouched. One thing to verify is that the feed sub-panel copes with receiving its data and staying inactive until the player first switches to it, because until now it was always in front at opening. The skill lists already live with that situation, so I expect the feed side is fine too. The class comment says that Start opens the feed tab, which would become false, so I reword it.

A test in play mode should pin down four things. The first opening shows feed with the feed button lit. Closing on skills and reopening shows skills with the skill button lit, and the same holds for feed after switching back. The reopening case should be run with the toggles starting both before and after the panel, since that order is where the memory could be lost. Finally, switching one toggle off without lighting the other should leave the visible part alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the beast screen with a feed tab and a skill tab. Init wires the close button and both
  * toggles, then initialises the feed sub-panel and the two skill lists under the skill part. Start
- * shows the panel and opens the feed tab. InitBeastInfo passes the same beast to all three
+ * shows the panel and opens the tab that was last in front during this run of the game, or the
+ * feed tab the first time. InitBeastInfo passes the same beast to all three
  * children, so it must come after Init. Showing the panel turns off the joystick and the other UI,
  * and UnLoad turns them back on.
  */
@@ -19,6 +20,15 @@
     private const string activeSkillPanelPath   =   "3_SkillPanel/1_ScrollView/1_ActiveSkill";
     
 
+    private enum BeastTab
+    {
+        Feed,
+        Skill
+    }
+
+    // Static, so that the choice outlives the panel object and the next opening can read it.
+    private static BeastTab lastTab = BeastTab.Feed;
+
     private UIButton closeBtn;
     private UIToggle feedToggle;
     private UIToggle skillToggle;
@@ -26,6 +36,9 @@
     private Transform skillPartTrans;
     private GangBeastSkillPanel inActiveSkillPanel;
     private GangBeastSkillPanel activeSkillPanel;
+    // False until Start has put the remembered tab in front. Toggle events before that only report
+    // the state the toggles begin in, not a choice of the player.
+    private bool tabsReady = false;
 
     public override void Init()
     {
@@ -70,8 +83,9 @@
     void Start()
     {
         Show(true);
-        // Puts the feed tab in front on start, whatever state the toggles begin in.
-        OnFeedBtnClick();
+        // Puts the remembered tab in front on start, whatever state the toggles begin in.
+        SelectTab(lastTab);
+        tabsReady = true;
     }
     private void OnCloseBtnClick(GameObject button)
     {
@@ -79,15 +93,41 @@
     }
     private void OnFeedBtnClick()
     {
-        NGUITools.SetActive(feedPartTrans.gameObject, true);
-        // The tabs exclude each other: showing one hides the other. The skill part holds both
-        // skill lists, so they appear and disappear together.
-        NGUITools.SetActive(skillPartTrans.gameObject, false);
+        // onChange also fires when the toggle goes off, and that must not open its tab.
+        if (tabsReady && feedToggle.value)
+        {
+            ShowTab(BeastTab.Feed);
+        }
     }
     private void OnSkillBtnClick()
     {
-        NGUITools.SetActive(feedPartTrans.gameObject, false);
-        NGUITools.SetActive(skillPartTrans.gameObject, true);
+        if (tabsReady && skillToggle.value)
+        {
+            ShowTab(BeastTab.Skill);
+        }
+    }
+
+    // Shows the part of the given tab and remembers the tab for the next opening.
+    private void ShowTab(BeastTab tab)
+    {
+        bool isFeed = tab == BeastTab.Feed;
+        // The tabs exclude each other: showing one hides the other. The skill part holds both
+        // skill lists, so they appear and disappear together.
+        NGUITools.SetActive(feedPartTrans.gameObject, isFeed);
+        NGUITools.SetActive(skillPartTrans.gameObject, !isFeed);
+        lastTab = tab;
+    }
+
+    // Shows the given tab and makes the toggles match it.
+    private void SelectTab(BeastTab tab)
+    {
+        ShowTab(tab);
+        UIToggle wanted = tab == BeastTab.Feed ? feedToggle : skillToggle;
+        UIToggle other = tab == BeastTab.Feed ? skillToggle : feedToggle;
+        // The wanted toggle goes on first, because a toggle group can refuse to switch off the
+        // only toggle that is on.
+        wanted.value = true;
+        other.value = false;
     }
 
     public void InitBeastInfo(int beastId, string beastName, int besatExp, int beastFeedNum, long lastBeastDevilTime)
